Every menu test repeats the same few assertion shapes by hand. A notice that replaces some buttons and is dismissed by its OK handler, a refused press that must not show loading or open a scene, and a press followed by one frame and a scene check are each spelled out again in each test. The copies have drifted: the level-selection notice never checks that OK hides it, though every other notice does. These shapes should be checked one shared way, so the tests read as what each press is meant to do. No existing check should be lost.

The menu tests drive buttons and check how each screen reacts. Almost every press ends in one of three ways. A notice appears and hides some buttons until its OK handler is called. A press is refused, so after a frame loading is still hidden and a given scene has not opened. Or a press is accepted, and after one frame a named scene is active. Each test writes these out in full with Assert.True, Assert.False and Assert.Equal, and each writes them a little differently.

The notice shape shows this best. The locked-bus case checks CharcterLockedInst shown and PlayButton hidden as two assertions, calls OkButtonCharLockedInstPressed, then folds the reverse into one && expression. The bike not-enough-cash case folds the first half into a single && as well. The free-cash no-connection case and the level-selection case fold three buttons into one || under Assert.False, then restore them with an && chain, and the free-cash case adds a separate Assert.False on InstNoConnection at the end. The level-selection case after CompletePreviousLevelInstOKPressed checks only that PlayButton, BackButton and WatchVideoButton are back. It never checks that CompletePreviousLevelToUnlockInst hid. That is the drift I want to close: it is the one notice whose dismissal is never checked, and the reason is that nothing forces the shape to be written the same way.

I want one helper, Notice, which takes the notice object, its OK handler as a System.Action, and a params list of the objects the notice hides. It asserts the notice is shown and each listed object hidden, calls the handler, then asserts the notice is hidden and each listed object shown. Passing the handler as a method group is already done in this file: the mode-selection test builds a System.Action array from EasyModeButtonPressed, HardModeButtonPressed and BackButtonPressed. Every OK handler is called with no arguments and used as a statement, the same way. With an empty params list the helper only checks that the notice appears and then disappears. That is what the bike locked case and the video dialog cancel already do by hand.

The refused-press shape appears twice. The scene-selection test presses the locked hill button and the level-selection test presses Play on level 3, and each follows with Frames, Assert.False on a loading object and Assert.NotEqual on a scene name. That becomes Stays, which takes the loading object and the scene that must not open. The accepted shape, Frames then Assert.Equal on Active, appears at the end of nearly every test and several times in the scene-selection and level-selection tests. It becomes Loads, which takes the expected scene name. The file header already says scene changes are expected one frame after a press, so the helper's single frame matches the documented rule.

I considered going further and having Loads take the loading object and the press as well, since several accepted presses also check that loading shows at once. The main menu, the mode-selection loop and Level2 do. The bus Play press, the bike Play press and the city button do not, and I have no grounds to assert loading there; the bike screen has no loading object set at all. Putting that check into the helper would add assertions I cannot stand behind. So the immediate loading checks stay in the tests that already make them, and Loads covers only the frame and the scene.

I also considered a shared setup helper for the bus and bike screens, since both assign Lock, PriceTag, UnlockButton, CharcterLockedInst and NotEnoughCashInst in the same tuple form. They are different component types with no shared base that I know of, so a helper would need reflection or a pile of parameters. That is worse than the tuples. The assertion shapes are where the copies actually drift, so I stay with those.

Order matters in the bus not-enough-cash case. After BuyButtonPressed the test checks the notice, checks BackButton hidden, then checks cash is still 1800 before pressing OK. With Notice the OK press happens inside the helper, so I move the cash check right after BuyButtonPressed and before the Notice call. The state it reads is the same: after a refused buy at price 5000 with 1800 cash, and before any OK handler has run. The comment above still holds, since the notice appears, Back hides and cash stays unchanged.

In the free-cash test the offline press also asserts that NotEnoughCashInst is not shown. That is not part of the notice shape, so it stays a separate Assert.False right after the press and before Notice. The three buttons go to Notice as the hidden list. The video dialog that opens once the device is online, and closes on ViewVideoInst_CanclePressed, uses Notice with no hidden list, matching its two present checks exactly. The zero-cash assertion after it is unchanged.

In the level-selection test the notice becomes a Notice call with PlayButton, BackButton and WatchVideoButton as the hidden list. This adds the one new check, that CompletePreviousLevelToUnlockInst is hidden after CompletePreviousLevelInstOKPressed. The frame after that becomes Stays with LoadingScreen and "GamePlay". The Level2 press keeps its immediate Assert.True on LoadingScreen, and its frame and scene check become Loads of "GamePlay". The Chartboost count check for the second control stays as is, and its back press ends in Loads of "CharachterSelection".

Take the scene-selection test as a worked example. With ModePrefs at 0 after first-run setup, HillButtonPressed is refused. Today three lines run a frame, assert LoadingScreen hidden and assert the active scene is not "LevelSelectionHill". Stays with ui.LoadingScreen and "LevelSelectionHill" runs the same frame and the same two assertions. CityButtonPressed is then followed by Loads of "LevelSelectionCity", which runs one frame and expects "LevelSelectionCity" active, exactly as the two lines it replaces. After ModePrefs is set to 1 the hill press and the back press of a new Scenes instance end in Loads of "LevelSelectionHill" and "CharachterSelection".

A second example is the locked bus. With bus 1 unowned, PlayButtonPressed shows CharcterLockedInst and hides PlayButton. Notice with that notice, OkButtonCharLockedInstPressed and ui.PlayButton checks shown and hidden, presses OK, then checks the notice hidden and PlayButton shown. The old lines made the same four checks, two of them folded into one && expression. The bike not-enough-cash case is the same with NotEnoughCashInst, NotEnoughCashInstOkPressed and PlayButton.

In the mode-selection loop only the frame and the scene check change. The fresh hidden LoadingScreen per press, the call and the immediate activeSelf check stay. The scene name is still picked by comparing press with ui.BackButtonPressed, now passed to Loads. The main menu test keeps its "video" ad and loading checks, and its final frame and scene become Loads of "CharachterSelection". The bus and bike tests end the same way with "LevelSelection", "MainMenu" and "LevelSelectionCity".

I place the three helpers after Objs, which is already the file's spot for shared static helpers between tests. Notice uses only Assert, so it is static like Objs. Loads and Stays call Frames and Active, which the test methods call as inherited members, so I make them instance methods. That works whether Host declares those static or not. Each helper gets a summary comment in the file's existing form.

No check is dropped. Every assertion the old lines made is made by a helper or kept inline, and the only net addition is the level-selection notice now being checked as hidden after OK. No names other code relies on change, since the helpers are private to the test class and nothing outside calls into it.

@@ -101,8 +101,7 @@
 		menu.PlayButtonPressed ();
 		Assert.Equal ("video", Advertisement.lastShown);
 		Assert.True (menu.Loading.activeSelf);
-		Frames ();
-		Assert.Equal ("CharachterSelection", Active ());
+		Loads ("CharachterSelection");
 	}
 
 	/// <summary>
@@ -114,6 +113,41 @@
 		for (int i = 0; i < count; i++)
 			objs [i] = Obj ("o" + i, active);
 		return objs;
+	}
+
+	/// <summary>
+	/// Checks that notice is shown with every hidden object hidden, presses its OK handler, then
+	/// checks that notice is gone and every hidden object is shown again.
+	/// </summary>
+	static void Notice (GameObject notice, System.Action ok, params GameObject[] hidden)
+	{
+		Assert.True (notice.activeSelf);
+		foreach (var button in hidden)
+			Assert.False (button.activeSelf);
+		ok ();
+		Assert.False (notice.activeSelf);
+		foreach (var button in hidden)
+			Assert.True (button.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs the one frame a scene change waits for and checks that scene is then active.
+	/// </summary>
+	void Loads (string scene)
+	{
+		Frames ();
+		Assert.Equal (scene, Active ());
+	}
+
+	/// <summary>
+	/// Runs one frame after a refused press and checks that loading stayed hidden and scene did
+	/// not open.
+	/// </summary>
+	void Stays (GameObject loading, string scene)
+	{
+		Frames ();
+		Assert.False (loading.activeSelf);
+		Assert.NotEqual (scene, Active ());
 	}
 
 	[Fact]
@@ -155,10 +189,7 @@
 		// A locked bus cannot be played: the locked notice replaces the Play button until OK is
 		// pressed.
 		ui.PlayButtonPressed ();
-		Assert.True (ui.CharcterLockedInst.activeSelf);
-		Assert.False (ui.PlayButton.activeSelf);
-		ui.OkButtonCharLockedInstPressed ();
-		Assert.True (ui.PlayButton.activeSelf && !ui.CharcterLockedInst.activeSelf);
+		Notice (ui.CharcterLockedInst, ui.OkButtonCharLockedInstPressed, ui.PlayButton);
 		// Buying subtracts the price, 3000 - 1200 = 1800, and saves Chars1 as 1.
 		ui.BuyButtonPressed ();
 		Assert.Equal (1800, PlayerPrefs.GetInt (StaticVariables.Cash));
@@ -175,11 +206,8 @@
 		// 5000 is more than 1800, so the not-enough-cash notice appears, Back hides and cash stays
 		// unchanged.
 		ui.BuyButtonPressed ();
-		Assert.True (ui.NotEnoughCashInst.activeSelf);
-		Assert.False (ui.BackButton.activeSelf);
 		Assert.Equal (1800, PlayerPrefs.GetInt (StaticVariables.Cash));
-		ui.NotEnoughCashInstOkPressed ();
-		Assert.True (ui.BackButton.activeSelf && !ui.NotEnoughCashInst.activeSelf);
+		Notice (ui.NotEnoughCashInst, ui.NotEnoughCashInstOkPressed, ui.BackButton);
 		Seconds (0.5f);
 		// Going back to the owned bus 1 plays the left-in animation, and Play then records BusID
 		// 1.
@@ -188,14 +216,12 @@
 		Frames (2);
 		ui.PlayButtonPressed ();
 		Assert.Equal (1, StaticVariables.BusID);
-		Frames ();
-		Assert.Equal ("LevelSelection", Active ());
+		Loads ("LevelSelection");
 		// A fresh instance with only Loading set is enough for Back to return to MainMenu.
 		ui = Add<CharachterSelectionUI> ();
 		ui.Loading = Obj ();
 		ui.BackButtonPressed ();
-		Frames ();
-		Assert.Equal ("MainMenu", Active ());
+		Loads ("MainMenu");
 	}
 
 	[Fact]
@@ -233,9 +259,7 @@
 		Frames ();
 		Assert.Equal ("PRICE: 2000 $", price.Price.text);
 		ui.PlayButtonPressed ();
-		Assert.True (ui.CharcterLockedInst.activeSelf);
-		ui.OkButtonCharLockedInstPressed ();
-		Assert.False (ui.CharcterLockedInst.activeSelf);
+		Notice (ui.CharcterLockedInst, ui.OkButtonCharLockedInstPressed);
 		// 5000 - 2000 leaves 3000 and removes the lock.
 		ui.BuyButtonPressed ();
 		Assert.Equal (3000, PlayerPrefs.GetInt (StaticVariables.Cash));
@@ -246,9 +270,7 @@
 		Assert.False (ui.Next.activeSelf);
 		// 4000 is more than the remaining 3000, so the notice replaces the Play button.
 		ui.BuyButtonPressed ();
-		Assert.True (ui.NotEnoughCashInst.activeSelf && !ui.PlayButton.activeSelf);
-		ui.NotEnoughCashInstOkPressed ();
-		Assert.True (ui.PlayButton.activeSelf && !ui.NotEnoughCashInst.activeSelf);
+		Notice (ui.NotEnoughCashInst, ui.NotEnoughCashInstOkPressed, ui.PlayButton);
 		// Switching to the second bike hides the first, leaves bikeId at 0 and disables its own
 		// button.
 		ui.ChangeBikeStyle2 ();
@@ -265,8 +287,7 @@
 		ui.PlayButtonPressed ();
 		Assert.Equal (2, StaticVariables.vehicalId);
 		Assert.Equal (0, PlayerPrefs.GetInt ("bikeId"));
-		Frames ();
-		Assert.Equal ("LevelSelectionCity", Active ());
+		Loads ("LevelSelectionCity");
 	}
 
 	[Fact]
@@ -317,8 +338,7 @@
 			ui.LoadingScreen = Obj ("Loading", false);
 			press ();
 			Assert.True (ui.LoadingScreen.activeSelf);
-			Frames ();
-			Assert.Equal (press == ui.BackButtonPressed ? "CharachterSelection" : "LevelSelection", Active ());
+			Loads (press == ui.BackButtonPressed ? "CharachterSelection" : "LevelSelection");
 		}
 	}
 
@@ -343,22 +363,17 @@
 		Assert.True (ui.CompleteFiveLevelsToUnlockInst.activeSelf);
 		// A locked hill press neither shows loading nor changes the scene.
 		ui.HillButtonPressed ();
-		Frames ();
-		Assert.False (ui.LoadingScreen.activeSelf);
-		Assert.NotEqual ("LevelSelectionHill", Active ());
+		Stays (ui.LoadingScreen, "LevelSelectionHill");
 		ui.CityButtonPressed ();
-		Frames ();
-		Assert.Equal ("LevelSelectionCity", Active ());
+		Loads ("LevelSelectionCity");
 		// ModePrefs 1 unlocks hill, so a new instance hides the notice.
 		PlayerPrefs.SetInt (StaticVariables.ModePrefs, 1);
 		ui = Scenes ();
 		Assert.False (ui.CompleteFiveLevelsToUnlockInst.activeSelf);
 		ui.HillButtonPressed ();
-		Frames ();
-		Assert.Equal ("LevelSelectionHill", Active ());
+		Loads ("LevelSelectionHill");
 		Scenes ().BackButtonPressed ();
-		Frames ();
-		Assert.Equal ("CharachterSelection", Active ());
+		Loads ("CharachterSelection");
 	}
 
 	[Fact]
@@ -390,19 +405,13 @@
 		levels.Level3 ();
 		Assert.Equal (3, StaticVariables.levelId);
 		control.PlayButtonPressed ();
-		Assert.True (control.CompletePreviousLevelToUnlockInst.activeSelf);
-		Assert.False (control.PlayButton.activeSelf || control.BackButton.activeSelf || control.WatchVideoButton.activeSelf);
-		control.CompletePreviousLevelInstOKPressed ();
-		Assert.True (control.PlayButton.activeSelf && control.BackButton.activeSelf && control.WatchVideoButton.activeSelf);
-		Frames ();
-		Assert.False (control.LoadingScreen.activeSelf);
-		Assert.NotEqual ("GamePlay", Active ());
+		Notice (control.CompletePreviousLevelToUnlockInst, control.CompletePreviousLevelInstOKPressed, control.PlayButton, control.BackButton, control.WatchVideoButton);
+		Stays (control.LoadingScreen, "GamePlay");
 		// Level 2 is unlocked, so choosing it shows loading at once and loads GamePlay one frame
 		// later.
 		levels.Level2 ();
 		Assert.True (control.LoadingScreen.activeSelf);
-		Frames ();
-		Assert.Equal ("GamePlay", Active ());
+		Loads ("GamePlay");
 		// A second control started with LevelPrefs 1 must not add to the Chartboost count.
 		PlayerPrefs.SetInt (StaticVariables.LevelPrefs, 1);
 		control = Add<LevelSelectionUIControl> ();
@@ -410,8 +419,7 @@
 		Frames ();
 		Assert.Equal (chartboost + 1, Chartboost.shown);
 		control.BackButtonPressed ();
-		Frames ();
-		Assert.Equal ("CharachterSelection", Active ());
+		Loads ("CharachterSelection");
 	}
 
 	[Fact]
@@ -426,17 +434,12 @@
 		// The constructor leaves the device offline, so the no-connection notice shows and the
 		// other buttons hide.
 		check.FreeCashButtonPressed ();
-		Assert.True (check.InstNoConnection.activeSelf && !check.NotEnoughCashInst.activeSelf);
-		Assert.False (check.PlayButton.activeSelf || check.BackButton.activeSelf || check.UpperWatchVideoButton.activeSelf);
-		check.NoConnectionInstOKPressed ();
-		Assert.True (check.PlayButton.activeSelf && check.BackButton.activeSelf && check.UpperWatchVideoButton.activeSelf);
-		Assert.False (check.InstNoConnection.activeSelf);
+		Assert.False (check.NotEnoughCashInst.activeSelf);
+		Notice (check.InstNoConnection, check.NoConnectionInstOKPressed, check.PlayButton, check.BackButton, check.UpperWatchVideoButton);
 		// Once online, the same button opens the video dialog instead.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		check.FreeCashButtonPressed ();
-		Assert.True (check.ViewVideoAdDialoge.activeSelf);
-		check.ViewVideoInst_CanclePressed ();
-		Assert.False (check.ViewVideoAdDialoge.activeSelf);
+		Notice (check.ViewVideoAdDialoge, check.ViewVideoInst_CanclePressed);
 		// Cancelling pays nothing; cash is still 0 from the cleared save.
 		Assert.Equal (0, PlayerPrefs.GetInt (StaticVariables.Cash));
 		check.FreeCashButtonPressed ();
